The rules for what each bar letter looks like are woven into the drawing loop of the symbol. Each of the four letters repeats the whole rectangle construction, including its horizontal position and width, and the split of the bar height that they depend on is worked out elsewhere in the method. Checking or adjusting one shape means reading the entire method. The shapes should be stated together in one place, separate from the walk along the symbol. The drawn symbol must stay exactly as it is: same bars, same order, same spacing, and unknown letters still leave an empty slot.

DrawSymbol currently does two jobs at once. It walks the letters of every pattern from left to right, and it decides inside that walk how tall each bar is and where it starts. The second job is spread out: shortHeight, lowerTop and longHeight are computed at the top of the method, while the letters that use them sit two loops deeper in a switch.

The four branches differ only in their top and height. Each one still spells out x, barWidth and the call to AddRectangle, so the two values that matter are buried in repeated text. The top is also written in two ways, as origin.Y for 'A' and 'F' and as lowerTop for 'D' and 'T', although origin is a default PointF and so is always zero. The full height comes from another renderer.GetBarHeight() call made for every 'F', while the other heights come from locals. None of this draws a wrong bar, but it makes a shape harder to verify than it should be.

The shapes depend only on the bar width and bar height, and both hold for the whole symbol. That means I can build them before the walk starts. I want a small table from letter to rectangle, with each rectangle standing at the left edge, and a loop that looks up the letter, moves the rectangle to the current slot and adds it. RectangleF is a value type, so the lookup hands back a copy, and setting X on that copy leaves the entry in the table untouched for the next use of the same letter.

One alternative is to keep the switch and have each branch assign a top and a height, followed by a single AddRectangle call. That removes the repetition but leaves the shape rules inside the loop, and it needs a separate way to say that nothing should be drawn. With a table, a missing entry says exactly that. Another alternative is a fixed table of proportions, with 82/125 for the long part. I prefer to keep the long part as the bar height minus the short part, because multiplying by 82 and dividing by 125 can round differently in float for some heights, and the coordinates should not move at all.

With a bar height of 125, a bar width of 2 and the pattern "AT", the present lines give shortHeight 43, lowerTop 43 and longHeight 82. The 'A' becomes a rectangle at (0, 0) sized 2 by 82, x moves to 2, and the 'T' becomes a rectangle at (2, 43) sized 2 by 43. Under the new lines the table holds 'A' as (0, 0, 2, 82) and 'T' as (0, 43, 2, 43); the loop sets X to 0 and then to 2, so the same two rectangles are added in the same order.

A letter without a shape needs the same care. For the pattern "F.D" with those sizes, the switch adds (0, 0, 2, 125), draws nothing for the dot, and adds (4, 43, 2, 82). In the table version the dot has no entry, TryGetValue returns false and nothing is added, but the step of x by barWidth sits after the condition and still runs. The 'D' therefore lands at 4 as before. The lookup is case sensitive, as the switch is, so a lowercase letter continues to draw nothing.

Degenerate sizes behave alike too. If the bar height is zero, the present code still adds rectangles of zero height for the four letters, and the table still contains all four entries, so they are still added. I decide on the presence of an entry and not on whether the rectangle is empty, precisely so that this case does not change.

The one difference towards the renderer is that the bar height is asked for once per symbol and no longer again for each 'F'. GetBarHeight is probably a plain reading of a setting that does not vary during a draw, in which case this has no effect. Nothing changes around the caption: it is still stored from the sequence's formattedCode after the bars are drawn. The dictionary needs the generic collections namespace, which has to be imported.

A test should pin the rectangles, not the table. With height 125 and a known width, it should check top and height for each of 'A', 'D', 'F' and 'T', and that a letter outside those four adds no rectangle yet shifts the next bar by one width. A pattern that repeats a letter, such as "AA", is worth including as well, since it shows that positioning one bar does not disturb the shape used for the next.

@@ -3,6 +3,7 @@
  * pattern from BarPatternSequence. After drawing, it keeps that sequence's formatted code as the
  * caption text.
  */
+using System.Collections.Generic;
 using Valrozo.Barcodes;
 internal class CaptionedBarRenderer : BarcodeRenderer
 {
@@ -27,43 +28,22 @@
 
     internal override BarcodeGeometry DrawSymbol(BarcodeGeometry geometry, BarcodeRenderer2 renderer)
     {
-        System.Drawing.PointF origin = default(System.Drawing.PointF);
+        float barWidth = renderer.GetDimensionWidth();
+        Dictionary<char, System.Drawing.RectangleF> bars = CreateBars(barWidth, renderer.GetBarHeight());
 
-        float barWidth = renderer.GetDimensionWidth();
-
-        float x = origin.X;
-        float top = origin.Y;
-        // Splits the bar height at 43/125: with a height of 125, the short part is 43, lowerTop is
-        // 43 and the long part is 82.
-        float shortHeight = renderer.GetBarHeight() * 43f / 125f;
-        float lowerTop = top + shortHeight;
-        float longHeight = renderer.GetBarHeight() - shortHeight;
+        float x = 0f;
 
         BarPatternSequence sequence = new BarPatternSequence(Barcode.Code);
 
         foreach (string pattern in sequence)
         {
-            for (int index = 0; index < pattern.Length; index++)
+            foreach (char letter in pattern)
             {
-                // With height 125, 'A' covers 0 to 82, 'D' covers 43 to 125, 'F' covers 0 to 125
-                // and 'T' covers 43 to 86; any other letter draws nothing.
-                switch (pattern[index])
+                System.Drawing.RectangleF bar;
+                if (bars.TryGetValue(letter, out bar))
                 {
-                    case 'A':
-                        geometry.AddRectangle(new System.Drawing.RectangleF(x, origin.Y, barWidth, longHeight));
-                        break;
-
-                    case 'D':
-                        geometry.AddRectangle(new System.Drawing.RectangleF(x, lowerTop, barWidth, longHeight));
-                        break;
-
-                    case 'F':
-                        geometry.AddRectangle(new System.Drawing.RectangleF(x, origin.Y, barWidth, renderer.GetBarHeight()));
-                        break;
-
-                    case 'T':
-                        geometry.AddRectangle(new System.Drawing.RectangleF(x, lowerTop, barWidth, shortHeight));
-                        break;
+                    bar.X = x;
+                    geometry.AddRectangle(bar);
                 }
 
                 // Every letter, drawn or not, uses one barWidth slot.
@@ -77,4 +57,26 @@
 
         return geometry;
     }
+
+    /// <summary>
+    /// Builds the bar of each letter that draws one, standing at the left edge of the symbol. A
+    /// letter without an entry draws nothing.
+    /// </summary>
+    private static Dictionary<char, System.Drawing.RectangleF> CreateBars(float barWidth, float barHeight)
+    {
+        // Splits the bar height at 43/125: with a height of 125, the short part is 43 and the long
+        // part is 82.
+        float shortHeight = barHeight * 43f / 125f;
+        float longHeight = barHeight - shortHeight;
+
+        // With height 125, 'A' covers 0 to 82, 'D' covers 43 to 125, 'F' covers 0 to 125 and 'T'
+        // covers 43 to 86.
+        Dictionary<char, System.Drawing.RectangleF> bars = new Dictionary<char, System.Drawing.RectangleF>();
+        bars.Add('A', new System.Drawing.RectangleF(0f, 0f, barWidth, longHeight));
+        bars.Add('D', new System.Drawing.RectangleF(0f, shortHeight, barWidth, longHeight));
+        bars.Add('F', new System.Drawing.RectangleF(0f, 0f, barWidth, barHeight));
+        bars.Add('T', new System.Drawing.RectangleF(0f, shortHeight, barWidth, shortHeight));
+
+        return bars;
+    }
 }
